Some resource paths here can't be used as they stand. The chessman entry is a template, so each caller has to lower-case the model and add the folder ending itself. Rental and price-drop effects each come as a normal and a competition path, and callers must pick one. We want complete paths available from the resource constants, independent of device language, with existing constants unchanged.

The class already holds the path strings, but for two groups it stops short of the rule needed to use them. `chessman` is a format template ending in `ch_{0}`, and only the comment above it says that the model must be lower case and that the loader appends "f/". `MBUtil` does exactly that by hand: it formats the template with the lower-cased model and concatenates "f/". The effects have a similar gap: `RENTAL` and `DOWNPRICE` each have a `_COMPETITION` sibling, and `Scene013Game` uses both members of each pair, so the choice between them probably sits in a branch there.

I want those rules next to the strings they belong to. For the chessman, a static method takes the model name and returns the finished folder, with the "f/" ending held in a private constant. Putting "f/" into the `chessman` template looks simpler, but the present caller appends it already and would end up with "f/f/", so the template has to keep its value. I stop at the folder and leave the asset name to the loader, because the comment does not say which letter case the model takes in the file name.

Lower-casing deserves care. A plain `ToLower()` follows the current culture, and under Turkish rules a capital I becomes a dotless ı. With the present formatting, the model "Iris01" gives "AssetBundles/Prefab/ch_iris01f/" on an English device but "AssetBundles/Prefab/ch_ıris01f/" on a Turkish one, which is not the intended folder name. The new method uses `ToLowerInvariant()` and gives "AssetBundles/Prefab/ch_iris01f/" on both. For ordinary ASCII names in other cultures the result matches what the caller builds today. A null model still throws, as calling `ToLower()` on it does now, and I see no sensible path to return in that case.

For the effects, two small methods take a bool and return one of the existing constants. `GetRentalEffect(true)` gives "AssetBundles/effects/common/Rental_Competition" and `GetRentalEffect(false)` gives "AssetBundles/effects/common/Rental"; the price-drop method works the same way. I considered appending "_Competition" to the base path, but returning the named constants keeps each prefab path spelled out once and searchable. A general method for any effect would also be wrong, since `CONLANDEFFECT` and `LIGHTWALL` have no competition sibling here, and it would invite paths to prefabs that may not exist.

Nothing changes for current callers: every public constant keeps its name, value and const nature, so static field initialisers and `string.Format` calls go on working. The callers gain from the methods only once they are moved over, and until then the culture problem remains in `MBUtil`. The comment over `chessman` and the class summary should point to the new methods. A test should pin the folder for a mixed-case model, repeat it with the current culture set to Turkish, and check both bool values for each effect against the constants.

@@ -2,6 +2,7 @@
 /// Resource paths and asset-bundle names. A prefab path under LOCAL_ASSET_BUNDLE_PATH names its
 /// bundle by its folder(s) (two folders under "Prefab/" and "effects/") and its asset by the file
 /// name (MBUtil.GetPrefabBundleOrPath); the same path is the Resources fallback.
+/// Where a path depends on a model or a game variant, a Get method here builds or picks it.
 /// </summary>
 public static class MBResConst
 {
@@ -20,8 +21,20 @@
 	public const string BUNDLE_INGAME_CONST_PATH	= LOCAL_ASSET_BUNDLE_PATH + "ingame_const/";
 	public const string BACK_IMG_PATH				= LOCAL_ASSET_BUNDLE_PATH + "textures/back/";
 
-	// Chessman prefab folder by model name (lower case); the loader appends "f/" and the model.
+	// Chessman prefab folder by model name (lower case), still without its "f/" ending;
+	// GetChessmanFolder gives the complete folder, to which the loader appends the model.
 	public const string chessman					= LOCAL_ASSET_BUNDLE_PATH + "Prefab/ch_{0}";
+	private const string CHESSMAN_FOLDER_END		= "f/";
+
+	/// <summary>
+	/// Complete chessman prefab folder, with the closing slash, for a model name in any letter case.
+	/// The lower-casing does not depend on the device language.
+	/// </summary>
+	public static string GetChessmanFolder(string strModel)
+	{
+		return string.Format(chessman, strModel.ToLowerInvariant()) + CHESSMAN_FOLDER_END;
+	}
+
 	public const string dice_idle					= LOCAL_ASSET_BUNDLE_PATH + "Prefab/dice_idle";
 	public const string effects_common				= LOCAL_ASSET_BUNDLE_PATH + "effects/common";
 
@@ -32,6 +45,18 @@
 	public const string RENTAL_COMPETITION			= effects_common + "/Rental_Competition";
 	public const string DOWNPRICE					= effects_common + "/DownPrice";
 	public const string DOWNPRICE_COMPETITION		= effects_common + "/DownPrice_Competition";
+
+	/// <summary>Rental effect prefab, in its competition or its normal variant.</summary>
+	public static string GetRentalEffect(bool bCompetition)
+	{
+		return bCompetition ? RENTAL_COMPETITION : RENTAL;
+	}
+
+	/// <summary>Price-drop effect prefab, in its competition or its normal variant.</summary>
+	public static string GetDownPriceEffect(bool bCompetition)
+	{
+		return bCompetition ? DOWNPRICE_COMPETITION : DOWNPRICE;
+	}
 
 	// Bundle names
 	public const string textassets					= "TextAssets";
